When a new member registration does not get through, the user learns little or nothing. A server that answers with a failed HTTP status produces no alert at all, and a timeout, a broken connection and an unusable answer all produce exactly the same alert with a blank title. The user cannot tell whether to wait, check the network or contact support.

Please show an alert for a failed HTTP status too, including its number, and have the failure alert state which kind of problem occurred. The localized message and the strings returned to the caller must stay as they are.

There are two weak outcomes in Get_new_member_check, and both concern a registration that never reaches a proper numeric answer. When response.IsSuccessStatusCode is false, the method sets result to "no response" and does nothing on screen; the present comment says outright that only the returned string reports it. When something throws, the catch shows Lang_Display[32] under an empty title and returns "99", and the comment there admits that the user cannot tell timeouts, network errors and unparsable bodies apart.

These causes call for different reactions. A timeout suggests trying again later, a connection error suggests looking at the network, and an answer that is not a number or a 5xx status suggests the server side is at fault. The exception already carries that distinction, but the catch throws it away with the discard of E. So the information exists at the right moment and only has to reach the alert.

The obvious route would be a separate localized message per cause. I don't take it, because Lang_Display is indexed by position and I would have to claim new positions in a collection that is filled elsewhere, probably per language. An index with no entry behind it would turn a failure alert into another exception. The title argument of DisplayAlert is free, since the catch passes "" today, so a short title can name the cause while Lang_Display[32] stays as the message. The titles are plain English, which is a compromise, but the button text "ok" is already a fixed literal in the same call.

I also consider telling callers the cause through the return value, for example with a different number per failure. That would break whatever compares against "99" or "no response", and the header comment documents both strings as the contract. The need is about what the user sees, so the returned strings stay put and only the alert changes.

For the catch I want a small private helper that maps the exception to a title. HttpClient signals an elapsed Timeout as a TaskCanceledException, which derives from OperationCanceledException, so testing for the base type covers it and gives "timeout". HttpRequestException is the normal network failure, and some platform handlers in Xamarin surface a WebException instead, so both give "connection error". Anything I can't classify keeps the empty title it has now, because a wrong label is worse than none.

The parse failure needs more care. The body is parsed as a byte, so a bad one gives a FormatException or an OverflowException. However, a malformed URL gives a UriFormatException, and that is a FormatException as well. Blaming the server's answer for a bad address would be misleading. The value of result settles it: it is still null until ReadAsStringAsync has delivered the body, so the helper takes it as a second argument and says "unexpected answer" only when it is not null. An empty body is a non-null string and is therefore classified correctly.

Take a server answering with status 503. Today the user sees nothing and the caller gets "no response"; afterwards an alert titled "HTTP 503" appears with the text of Lang_Display[32], and the caller still gets "no response". Take a successful status with the body "300", which is beyond the 255 a byte can hold. Today that is an untitled alert and "99"; afterwards the alert is titled "unexpected answer" and the result is again "99". I don't put the body itself in the title, since it could be a whole HTML page.

One thing a caller does notice is timing. In the failed status case the method now waits for the user to dismiss the alert before it completes, just as the catch already does. If the caller puts up its own alert on "no response", the user would see two in a row, so that still has to be checked where the method is called. The page itself is opened with a plain Navigation.PushAsync of a new DC1_RegisterPage, and nothing about constructing it changes.

Several comments have to move with the behaviour: the one that says a non-2xx status shows no alert, the one that says the details of the exception are not shown, and the one that says the causes look alike. The header also describes the method's outcomes, so it should mention the alerts for a failed status and for an exception.

A test should pin down title, message and returned string together. Useful cases are a 503 reply, a reply slower than the timeout, a refused connection, a body of "300", an empty body, and a malformed URL, which must keep the blank title. Every one of them should show the Lang_Display[32] text, with "no response" returned for the 503 and "99" for all the others.

@@ -4,6 +4,8 @@
  * fields and posts them. It parses the response body as a byte and uses a switch to pick a message
  * from the page's Lang_Display collection by index. It returns the raw body after a success status
  * and "no response" after a non-success status. When any step throws it returns "99" instead.
+ * Both of these failures show Lang_Display[32]. The alert title carries the HTTP status number or,
+ * after an exception, a short name for the kind of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 {
     public partial class DC1_RegisterPage : ContentPage
     {
+		/* alert title for a registration that threw; body is null until the answer has been read */
+        private static string Member_check_failure_title(Exception E, string body)
+        {
+            // HttpClient reports an elapsed Timeout as a cancelled task.
+            if (E is OperationCanceledException)
+            {
+                return "timeout";
+            }
+
+            // Some platform handlers throw WebException where others throw HttpRequestException.
+            if (E is HttpRequestException || E is System.Net.WebException)
+            {
+                return "connection error";
+            }
+
+            // A malformed URL also throws a kind of FormatException, so the server's answer is
+            // only blamed once there is one.
+            if (body != null && (E is FormatException || E is OverflowException))
+            {
+                return "unexpected answer";
+            }
+
+            // Any other cause keeps a blank title rather than a misleading one.
+            return "";
+        }
+
 		/* new member registration */
         public async Task<string> Get_new_member_check(string gender,
                                         string username,
@@ -61,8 +89,8 @@
 
                  var response = await httpClient.PostAsync(URL, content);
 
-                 // A non-2xx status skips parsing and shows no alert; only the returned string
-                 // reports it.
+                 // A non-2xx status skips parsing; the else branch below shows the status number to
+                 // the user and returns a fixed text.
                  if (response.IsSuccessStatusCode)
                  {
                      result = await response.Content.ReadAsStringAsync();
@@ -173,17 +201,21 @@
                      // This fixed text lets the caller tell a failed HTTP status apart from the
                      // numeric codes the server sends.
                      result = ("no response").ToString();
+
+                     // The title shows the status number, for example "HTTP 503", so the user can
+                     // tell a server failure from a network problem.
+                     await DisplayAlert("HTTP " + (int)response.StatusCode, Lang_Display[32], "ok");
                  }
              }
              catch (Exception E) 
              {
-                 // The discard only marks the exception as used; its details are neither kept nor
-                 // shown.
-                 _ = E;
-
-                 // The same alert covers timeouts, network errors and unparsable bodies, so the
-                 // user cannot tell these causes apart.
-                 await DisplayAlert("", Lang_Display[32], "ok");
+                 // Only the kind of exception reaches the user, as the alert title; its details are
+                 // neither kept nor shown.
+                 string failure_title = Member_check_failure_title(E, result);
+
+                 // The message is the same for timeouts, network errors and unparsable bodies; the
+                 // title tells these causes apart.
+                 await DisplayAlert(failure_title, Lang_Display[32], "ok");
                  // "99" replaces any body already read, so after a parse failure the caller never
                  // sees what the server sent.
                  result = "99";
